When an equipment unit is set up wrongly, the entity gives no help in finding out. The port is free text, so a caller that needs a number must parse it and ends up with an error that never says which unit is at fault. An input with a number but no quiescent signal, a negative debounce, an impossible camera port or a confidence above 100 all pass silently.

Callers should be able to ask for the port as a number, and for every problem in the input and camera settings, and get messages naming the equipment, the setting and the offending value. Storing, loading and serializing such values must keep working as now.

The class describes itself as a flat set of auto-properties with no logic beyond the constructor. That is a fair design for a data contract, but it means a setting that cannot work looks exactly like one that can. The entity accepts it, passes it on, and the failure appears somewhere later, in code that has only the bare value in hand and not the unit it came from.

Port is the plainest case. It is a string, and its own comment tells a caller that needs a number to parse it and to handle null or non-numeric text. Each caller is therefore left to invent its own handling. One that simply uses int.Parse gets three different exception types, depending on whether the text is null, malformed or too large, and none of them knows about an equipment record.

The camera settings have a quieter version of the same gap. CameraPort is an int? and PercentageMinConfidence is an int, and the comment on the latter says outright that values outside 0 to 100 are not rejected. The inputs are similar: the access-not-completed debounce is a bare int, so a negative one is held without complaint. An input can also carry a number while its quiescent signal is null, which leaves the resting level of that line undefined.

The obvious place for checks would be the setters, and I am deciding against that. These are data members with public setters, so a throwing setter would also fire while an instance is being deserialized or filled from a stored row. One bad confidence value would then make the whole record unreadable, including on the screen where somebody would want to correct it. The values have to stay storable, so the checks run only when a caller asks for them.

That leaves two kinds of question, and I want a different answer for each. A caller that needs the port as a number cannot continue without one, so GetPortNumber throws. A caller that wants to know whether a configuration makes sense is better served by everything at once, so GetConfigurationErrors returns a list with one message per problem, empty when there is nothing to report. Throwing at the first problem there would force the user to fix and retry one field at a time.

For the port I use a single exception type, InvalidOperationException, because the fault lies in the state of the object and not in an argument. Blank text gets its own wording, since a missing value and a wrong value call for different corrections. Everything else that fails, whether non-numeric, too large for an int or outside 1 to 65535, shares one message that quotes the text and states the accepted range. Parsing uses the invariant culture, so the outcome does not depend on the machine's regional settings.

Take a record with Id 12, Number 7 and Port "COM3". At present a caller that parses it gets a FormatException whose text says nothing about equipment 12. With GetPortNumber the message is "Equipment 12 (number 7): Port 'COM3' is not a whole number from 1 to 65535." With Port "3000" the method returns 3000, and "70000", which int.Parse would happily accept, is refused with the same kind of message.

I deliberately keep Port out of the list of configuration errors. It is text, and its comment mentions it next to PortBaudRate, so a serial port name is probably a legitimate value for some units. Reporting that as a mistake would be wrong for them. Only a caller that truly needs a number has grounds to complain, and that caller uses GetPortNumber. The comment on the list method says so, to keep the omission from looking like an oversight.

The four inputs, Sensor, ActuationRequest, Burla and AccessNotCompleted, follow one naming pattern: each has an EntryNumber, a QuiescentSignal and a Debounce. One private helper that takes the prefix can therefore check all of them and still name the exact property in its message. I report a number without a signal, but not a signal without a number, because a leftover signal on an unused input does no harm. A debounce of zero is fine, and only a value below zero is reported.

One assumption there still has to be checked. The helper treats any non-null entry number as a real input, which fits a nullable type where null means absent. If InputNumberType also has a member meaning "none", records that use it without a signal would be reported too. Since the list is advisory and blocks nothing, the cost would be a superfluous message, but it is worth confirming before a screen starts to depend on it.

For the camera, a null CameraPort must pass, and the lifted comparisons give that for free: null compared with 1 or 65535 is false both times. Zero is reported, because null is already the way to say that no port is set. PercentageMinConfidence accepts both 0 and 100, so an instance where it was never assigned stays clean. With the same record as before, a confidence of 150 is silently kept today; the list now contains "Equipment 12 (number 7): PercentageMinConfidence is 150; expected 0 to 100."

Every message starts with the Id and the Number. Both are needed, because they are separate values and people may know a unit by either one. It also matches how the program records equipment elsewhere: CommandLog copies Id, Number and Description from the equipment it is given, so a message can be matched against a logged command. I leave Description out of the prefix because it is free text that may be empty. Building the prefix in one private method keeps the port exception and the listed errors in the same form.

On compatibility, the additions are methods, not properties, and they carry neither [Field] nor [DataMember], so the serialized contract does not grow. No existing property changes its type, name or accessor, and nothing calls the checks automatically. The opening remark that there is no logic beyond the constructor would become false, so it has to be reworded, and so do the comments on Port and PercentageMinConfidence. The new members go ahead of the constructor, which stays where it is.

Tests should pin the boundaries first: "1" and "65535" are returned, while null, blank, "0", "65536" and "COM3" throw with the Id, the Number and, where there is one, the text in the message. A freshly built instance should give an empty list. An input with a number and no signal plus a debounce of -20 should give two messages under the right prefix, and that should be tried for each of the four inputs, since a swapped argument is the likeliest slip. Finally, an instance holding a confidence of 150 should survive a round trip through DataContractSerializer unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one equipment unit's full configuration as a flat set of auto-properties, with no logic
- * beyond the constructor. Each property carries a [Field] name next to its C# name. Because the
+ * Holds one equipment unit's full configuration as a flat set of auto-properties. Beyond the
+ * constructor, the only logic reports settings that cannot be used, and only when a caller asks.
+ * Each property carries a [Field] name next to its C# name. Because the
  * class is a [DataContract], only members marked [DataMember] take part when
  * DataContractSerializer writes or reads it, and every property here is marked, including
  * Hardware, which alone has no [Field] name. Value-type settings that may be absent are nullable,
@@ -9,6 +10,9 @@
  */
 using JaltaRen.SharedTypes.Enums;
 using Platform.Reflections.DataAnnotations;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JaltaRen.Communication.Entities.DTO
@@ -82,12 +86,34 @@
         public string IP { get; set; }
 
         /// <summary>
-        /// Port is text while PortBaudRate and CameraPort are numeric, so a caller that needs a
-        /// number must parse it and handle a null or non-numeric string.
+        /// Port is text while PortBaudRate and CameraPort are numeric, and any string is stored as
+        /// it is; a caller that needs a number gets it, or a clear error, from GetPortNumber.
         /// </summary>
         [Field("NU_PORTA")]
         [DataMember]
         public string Port { get; set; }
+
+        /// <summary>
+        /// Reads Port as a number from 1 to 65535. Throws InvalidOperationException, naming the
+        /// equipment and the text found, when Port is blank or is not such a number.
+        /// </summary>
+        public int GetPortNumber()
+        {
+            if (string.IsNullOrWhiteSpace(Port))
+            {
+                throw new InvalidOperationException(DescribeProblem("Port has no value."));
+            }
+
+            int portNumber;
+            if (!int.TryParse(Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1 || portNumber > 65535)
+            {
+                throw new InvalidOperationException(
+                    DescribeProblem("Port '{0}' is not a whole number from 1 to 65535.", Port));
+            }
+
+            return portNumber;
+        }
 
         [Field("NU_REMOTA")]
         [DataMember]
@@ -356,6 +382,25 @@
         public int AccessNotCompletedDebounce { get; set; }
 
         /// <summary>
+        /// Reports an input that has a number but no quiescent signal, and a debounce below zero.
+        /// The input argument is the prefix shared by the three property names.
+        /// </summary>
+        private void AddInputErrors(List<string> errors, string input, InputNumberType? entryNumber,
+            QuiescentSignalType? quiescentSignal, int debounce)
+        {
+            if (entryNumber.HasValue && !quiescentSignal.HasValue)
+            {
+                errors.Add(DescribeProblem("{0}EntryNumber is {1} but {0}QuiescentSignal is not set.",
+                    input, entryNumber.Value));
+            }
+
+            if (debounce < 0)
+            {
+                errors.Add(DescribeProblem("{0}Debounce is {1}; it cannot be negative.", input, debounce));
+            }
+        }
+
+        /// <summary>
         /// The output side uses ExitNumberType instead of InputNumberType, paired with its own
         /// quiescent signal and an int pulse time.
         /// </summary>
@@ -552,12 +597,30 @@
         public int? CameraPort { get; set; }
 
         /// <summary>
-        /// PercentageMinConfidence is an int with no range enforced here, so values outside 0 to
-        /// 100 are not rejected by this class.
+        /// PercentageMinConfidence is an int that accepts any value when set; values outside 0 to
+        /// 100 are not rejected, only reported by GetConfigurationErrors.
         /// </summary>
         [Field("NU_PORCENTAGEM_CONF")]
         [DataMember]
         public int PercentageMinConfidence { get; set; }
+
+        /// <summary>
+        /// Reports a camera port or minimum confidence out of range. A null CameraPort means that
+        /// none is set and is not an error.
+        /// </summary>
+        private void AddCameraErrors(List<string> errors)
+        {
+            if (CameraPort < 1 || CameraPort > 65535)
+            {
+                errors.Add(DescribeProblem("CameraPort is {0}; expected 1 to 65535.", CameraPort));
+            }
+
+            if (PercentageMinConfidence < 0 || PercentageMinConfidence > 100)
+            {
+                errors.Add(DescribeProblem("PercentageMinConfidence is {0}; expected 0 to 100.",
+                    PercentageMinConfidence));
+            }
+        }
 
         /// <summary>
         /// Door4ToDoor2 and ReanderTwoWay are bool?, so each has three states: true, false, or null
@@ -654,6 +717,35 @@
         [Field("FL_IXVERENCAO_SEMPARAR")]
         [DataMember]
         public bool IsParticipeWithoutStop { get; set; }
+
+        /// <summary>
+        /// Lists the problems in the input and camera settings, one message each, or an empty list
+        /// when there are none. It runs only when called, so setters and serialization still accept
+        /// every value. Port is left out, since it need not be numeric; see GetPortNumber.
+        /// </summary>
+        public IList<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddInputErrors(errors, "Sensor", SensorEntryNumber, SensorQuiescentSignal, SensorDebounce);
+            AddInputErrors(errors, "ActuationRequest", ActuationRequestEntryNumber,
+                ActuationRequestQuiescentSignal, ActuationRequestDebounce);
+            AddInputErrors(errors, "Burla", BurlaEntryNumber, BurlaQuiescentSignal, BurlaDebounce);
+            AddInputErrors(errors, "AccessNotCompleted", AccessNotCompletedEntryNumber,
+                AccessNotCompletedQuiescentSignal, AccessNotCompletedDebounce);
+            AddCameraErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Puts the equipment's Id and Number in front of a message, so it can be traced to a unit.
+        /// </summary>
+        private string DescribeProblem(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Equipment {0} (number {1}): ", Id, Number)
+                + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
 
         /// <summary>
         /// The explicit nulls give the same state these nullable properties already have by
